The settings hold the watch-address and playlist-address prefixes, and code elsewhere builds full addresses by appending whatever id it has. That only works when the text is a bare id. If a user pastes a whole watch or playlist address, which is what a browser hands them, the result is the prefix followed by a second complete address, and the request cannot succeed. The settings should offer a supported way to get the video or playlist id from either a bare id or a pasted address, and to build the request address from it. Bare ids must keep working as they do today.

The settings class keeps `youtubeUrl`, which ends in the `?v=` text also held in `videoIdKey`, and `listUrl`, which ends in an empty `list=` parameter. The comments on both describe the contract: append an id and the address is complete. Callers use exactly that. The playlist search concatenates `listUrl` with the search term, and the page fetch concatenates `youtubeUrl` with a video id. Nothing in the class checks what kind of text is being appended. It also has no helper that knows where an id sits inside an address, even though `videoIdKey` already names the parameter that carries it.

So the weakness is in the contract, not in any one caller. A user who copies an address from a browser has a string with a scheme, a host, a path and a query. Appending that to `youtubeUrl` gives the watch prefix, then `?v=`, then the whole pasted address, so the server receives nonsense. Take a pasted watch address whose query is `?v=abc123&t=10s`. Today the built string contains the full pasted text after `v=`, including its own `?v=` and `&t=10s`. A pasted playlist address ending in `?list=PLxyz` behaves the same way with `listUrl`: the `list=` parameter ends up holding an entire address instead of `PLxyz`.

The settings class owns the address templates and the key that marks the id, so it should also own reading the id back out. I want two public-facing extractors, one for video ids and one for playlist ids. I also want two builders that run the extractor and then append to the existing template. Callers can move to the builders whenever they choose. The current fields keep their names and values, so every existing concatenation compiles and yields exactly what it yields now.

I considered using `Uri` and parsing the query into a name and value collection. `Uri` is in System and already available. But it throws or fails on the bare-id case, so I would need a separate branch anyway. Query parsing beyond `Uri.Query` would also need `System.Web` or a hand-written split. Users also paste things like a schemeless host and path, which `Uri` rejects as relative. A small scan for the key, bounded by `&` or `#`, handles all of these with nothing new to import, and it stays readable next to the other string fields.

The scan needs care with parameter names that end in the key. A bare search for `v=` would match inside a parameter such as `nav=1`. A search for `list=` would match inside `playlist=` or `shuffle_list=`. So the scan accepts a match only when the character just before it is `?` or `&`. If that fails, it keeps searching after the rejected match. This is also why the video key must be usable without its leading `?`: in a pasted address the `v` parameter is often not first, for example after a `feature=` parameter. I derive the video key as `videoIdKey.TrimStart('?')`, giving `v=`, instead of typing a second literal. That way the two cannot drift apart. For playlists I add a `listIdKey` field holding `list=`, matching the parameter `listUrl` already ends with.

Deciding whether the input is a bare id or an address: a bare video or playlist id never contains `?`, `&` or `/`. Any of those means there is address structure to look through. If none is present, the trimmed input is returned unchanged. That keeps today's behaviour for every caller that already passes a clean id: `BuildWatchUrl("abc123")` gives `youtubeUrl` followed by `abc123`, the same string as the concatenation. If one of those characters is present, the result is the value of the key parameter, cut at the next `&` or `#`, or the end of the text. If the key is missing, or present with nothing after it, the result is an empty string.

Worked through, the pasted watch address with `?v=abc123&t=10s` yields `abc123` from the extractor, so the builder yields the watch prefix followed by `abc123`. The pasted playlist address ending in `?list=PLxyz` yields `PLxyz`, and the builder yields `listUrl` followed by `PLxyz`, which fills the empty `list=` parameter as its comment promises. A watch address that carries both `v=abc123` and `&list=PLxyz` gives `abc123` to the video extractor and `PLxyz` to the playlist extractor. That is useful when the user pastes a video opened from inside a playlist.

Null and blank input return an empty string instead of throwing. Today `youtubeUrl + null` yields just the prefix, and the builder does the same for null, so a caller that switches over sees no new exception. Leading and trailing whitespace is trimmed, which matters because pasted text often carries a trailing newline or space. Today that whitespace would go straight into the request.

I deliberately do not percent-escape the extracted value. Ids use only letters, digits, `-` and `_`. If a pasted value is already percent-encoded, it stays encoded when placed into the new query, which is still correct. Escaping it again would turn `%` into `%25` and break it. I also do not touch `listNextUrl`. It has no id parameter, and the continuation token the fetcher appends to it comes from the server, not from the user.

Beyond the new members, the comments have to stay true. The file header lists what the class does, so it gains a sentence about the id helpers. The `listUrl` and `videoIdKey` summaries gain a note on how the new helpers use them. The `videoIdKey` note matters most, because its meaning widens: it is now also the key searched for without the `?`. Nothing else moves. Field initializer order, the static constructor and `BuildNavigationItems` are untouched. The new members are static methods plus one string field with a constant initializer. That field is declared above nothing that reads it during initialization, so ordering cannot introduce a null.

The extractor and builders go after `ApplyDownloaderCount`, next to the other internal behaviour. The private scanning helpers go after `AddOption` at the end, following the file's pattern of public-facing methods first and private helpers last.

A test should pin down several things. A bare id is returned unchanged and builds the same string as plain concatenation. A pasted watch address yields only the `v` value when that parameter is first, and also when it follows another parameter. A fragment and a trailing parameter both cut the value. `nav=` and `playlist=` are not mistaken for the keys. An address without the key yields an empty string. Null, empty and whitespace-only input yield an empty string, and surrounding whitespace is removed from a bare id. It is also worth asserting that the builders start with exactly `youtubeUrl` and `listUrl`, so a later change to those templates is caught.

@@ -4,7 +4,8 @@
  * title and icon. Numbers come from CodeMapper and text from StringConstants, each looked up by
  * numeric id. Field initializers run in declaration order, then the static constructor replaces
  * DownloaderCount and fills the title and icon properties. BuildNavigationItems turns a fixed
- * table of ids into the list of quality options.
+ * table of ids into the list of quality options. The id helpers accept either a bare video or
+ * playlist id or a pasted address and return the id, or the request address built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
         internal static int DownloaderCount = CodeMapper.GetValue(1208);
         /// <summary>
         /// Ends in an empty list= parameter, so a playlist id appended to this string fills it;
-        /// listNextUrl has no such parameter.
+        /// listNextUrl has no such parameter. BuildListUrl appends the id taken from either a bare
+        /// id or a pasted address, so callers need not strip the address themselves.
         /// </summary>
         internal static string listUrl = @"https://www.youtube.com/list_ajax?style=json&action_get_list=1&list=";
         internal static string listNextUrl = @"https://www.youtube.com/list_ajax?style=json";
         /// <summary>
+        /// Query parameter that carries a playlist id inside a pasted address; ExtractPlaylistId
+        /// reads the value that follows it.
+        /// </summary>
+        internal static string listIdKey = @"list=";
+        /// <summary>
         /// Appending a video id to youtubeUrl gives a watch address, in which the id follows the
-        /// ?v= text held here.
+        /// ?v= text held here. ExtractVideoId looks for the same parameter without its leading ?,
+        /// so it is also found after an ampersand when it is not the first parameter.
         /// </summary>
         internal static string videoIdKey = @"?v=";
         internal static string youtubeUrl = @"https://www.youtube.com/watch?v=";
@@ -137,6 +145,44 @@
                 return;
             }
             DownloaderCount = CodeMapper.GetValue(1132);
+        }
+
+        /// <summary>
+        /// Returns the video id held by input: the trimmed input itself when it is a bare id, or
+        /// the value of the v parameter when it is a pasted address. Returns an empty string for
+        /// null or blank input and for an address without a v value.
+        /// </summary>
+        internal static string ExtractVideoId(string input)
+        {
+            return ExtractId(input, videoIdKey.TrimStart('?'));
+        }
+
+        /// <summary>
+        /// Returns the playlist id held by input: the trimmed input itself when it is a bare id, or
+        /// the value of the list parameter when it is a pasted address. Returns an empty string
+        /// for null or blank input and for an address without a list value.
+        /// </summary>
+        internal static string ExtractPlaylistId(string input)
+        {
+            return ExtractId(input, listIdKey);
+        }
+
+        /// <summary>
+        /// Builds the watch address for the video id found in input; a bare id gives the same
+        /// string as appending it to youtubeUrl.
+        /// </summary>
+        internal static string BuildWatchUrl(string input)
+        {
+            return youtubeUrl + ExtractVideoId(input);
+        }
+
+        /// <summary>
+        /// Builds the playlist request address for the playlist id found in input; a bare id gives
+        /// the same string as appending it to listUrl.
+        /// </summary>
+        internal static string BuildListUrl(string input)
+        {
+            return listUrl + ExtractPlaylistId(input);
         }
 
         public static string Title { get; set; }
@@ -185,5 +231,52 @@
             tTemp.Quality = StringConstants.GetString(qualityId);
             options.Add(tTemp);
         }
+
+        /// <summary>
+        /// Treats text without '?', '&' or '/' as a bare id and returns it trimmed; otherwise reads
+        /// the value of the parameter named by key.
+        /// </summary>
+        private static string ExtractId(string input, string key)
+        {
+            if (String.IsNullOrWhiteSpace(input))
+            {
+                return String.Empty;
+            }
+            string text = input.Trim();
+            if (text.IndexOf('?') < 0 && text.IndexOf('&') < 0 && text.IndexOf('/') < 0)
+            {
+                return text;
+            }
+            return ReadQueryValue(text, key);
+        }
+
+        /// <summary>
+        /// Finds key where it starts a parameter, right after '?' or '&', so names that merely end
+        /// in key are skipped, and returns the text up to the next '&', '#' or the end.
+        /// </summary>
+        private static string ReadQueryValue(string text, string key)
+        {
+            int searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                int keyIndex = text.IndexOf(key, searchFrom, StringComparison.Ordinal);
+                if (keyIndex < 0)
+                {
+                    return String.Empty;
+                }
+                if (keyIndex > 0 && (text[keyIndex - 1] == '?' || text[keyIndex - 1] == '&'))
+                {
+                    int valueStart = keyIndex + key.Length;
+                    int valueEnd = valueStart;
+                    while (valueEnd < text.Length && text[valueEnd] != '&' && text[valueEnd] != '#')
+                    {
+                        valueEnd++;
+                    }
+                    return text.Substring(valueStart, valueEnd - valueStart);
+                }
+                searchFrom = keyIndex + key.Length;
+            }
+            return String.Empty;
+        }
     }
 }
